A finishing record knows its element and its room's number, name, area and section, but offers no way to put those room values onto the element. Anyone doing it by hand must know that the area is held in square metres while Revit expects square feet, which the property does not say.

Let a record write these four values into element parameters whose names the caller chooses, with the area correct in Revit, and report which parameters could not be written. Also make the area readable in Revit's internal units. The existing area must stay in square metres, with unchanged values.

The class pairs one finishing element with facts about its room, yet it only stores them. Getting the room number, name, area and section onto the element is left to whoever holds the record, and that is probably the main reason for collecting the pair at all. Each such caller has to look up parameters, check that they can be written, and deal with the area's unit.

The unit is the real trap. The constructor takes square feet and stores square metres, but the property's summary says only that it is the room's area, and so does the constructor's parameter description. Revit stores an area parameter in square feet and expects that from the double overload of Set. Passing the stored value straight through compiles and succeeds, and the result is wrong.

Take a room of 10 ft². The constructor stores 10 × 304.8 × 304.8 / 1,000,000, which is 0.9290304. If that number goes to an area parameter as it is, Revit reads 0.9290304 ft² and shows about 0.086 m² instead of about 0.929 m². With a derived internal area, 0.9290304 × 1,000,000 / (304.8 × 304.8) gives 10 again, apart from possible rounding in the last digits, and the parameter shows the right size.

I could keep the incoming square feet in a second stored property, but area has a public setter. Someone assigning a new area in metres would leave the two values disagreeing. Computing areaInternal from area keeps a single source of truth, so a later assignment carries through. Turning the storage round, with feet stored and metres computed, would make an assigned area pass through two conversions before being read back and could shift its last digit, so area stays a plain property.

The conversion factors now serve both directions, so I name them once as constants instead of repeating the literals. The constructor's expression keeps the same order of operations with the same double values, so the stored square metres come out exactly as they do now. The comment above that line still describes the calculation correctly. The property and the constructor argument get their units stated, because they differ and share a name.

For writing, I take the four parameter names as arguments. Projects name their shared parameters differently, and nothing in this class suggests fixed names. One call covers number, name, area and section, in that order. It returns a list of the names it could not write, rather than throwing on the first one: a wall type lacking one parameter should still receive the other three, and the caller needs to know what to tell the user. An empty list means everything was written.

A parameter counts as writable only if the lookup finds it, it is not read-only, and its storage type matches: String for the three texts, Double for the area. Set also returns a bool, and a false goes into the same list. A room without a section may well carry null there, so I write an empty text in that case. That also clears a section left on the element from an earlier run, which is better than leaving stale data. The lookup takes a name, so if an element has two parameters with the same name, one of them is picked; that is how Revit works and the caller has to choose distinct names.

There are two limits I document instead of solving. The method does not open a transaction, because one per element would clutter the undo list and be slow over a whole model; the caller must already have one open. The area target must be an area parameter. A plain number parameter also stores a double, so it would pass the check and show square feet as a bare number. Telling them apart depends on a part of the API that changed between Revit versions, and I do not know which versions this has to build against, so the parameter description states the requirement.

Tests that need no model can cover the area: constructing with 10 should give about 0.9290304 for area and 10 for areaInternal within a small tolerance, and assigning area = 1 afterwards should make areaInternal about 10.7639. The writing needs a Revit document: an element with all four parameters should return an empty list and show the room's size, one with a missing or read-only section parameter should return just that name with the other three written, and a null section should leave an empty text. Existing callers are unaffected, since the constructor signature and the present properties keep their shape.

@@ -1,14 +1,20 @@
 using Autodesk.Revit.DB;
+using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 
 namespace BriraRel
 {
     /// <summary>
     /// Holds one finishing element together with the number, name and area of its room, its phase,
-    /// category, type and section.
+    /// category, type and section. Can write the room number, name, area and section into
+    /// parameters of the element.
     /// </summary>
     public class InfoFinishing
     {
+        // Миллиметров в футе и квадратных миллиметров в квадратном метре
+        private const double MmInFoot = 304.8;
+        private const double SquareMmInSquareMetre = 1000000;
+
         /// <summary>
         /// Стены
         /// </summary>
@@ -25,9 +31,14 @@
         public string numberRoom { get; set; }
 
         /// <summary>
-        /// Площадь помещения
+        /// Площадь помещения, м²
         /// </summary>
         public double area { get; set; }
+
+        /// <summary>
+        /// Площадь помещения во внутренних единицах Revit (квадратные футы)
+        /// </summary>
+        public double areaInternal => area * SquareMmInSquareMetre / (MmInFoot * MmInFoot);
 
         /// <summary>
         /// Имя помещения
@@ -60,7 +71,7 @@
         /// <param name="el">Стены</param>
         /// <param name="elId">Идентификатор элемента области</param>
         /// <param name="numberRoom">Номер помещения</param>
-        /// <param name="area">Площадь помещения</param>
+        /// <param name="area">Площадь помещения во внутренних единицах Revit (квадратные футы)</param>
         /// <param name="name">Имя помещения</param>
         /// <param name="phase">Стадия</param>
         /// <param name="categoryName">Название категории</param>
@@ -74,12 +85,48 @@
             // The incoming area is taken as square feet, the Revit internal unit. Multiplying by
             // 304.8² mm² per ft² and dividing by 1,000,000 gives square metres, e.g. 10 ft² ×
             // 92,903.04 / 1,000,000 ≈ 0.929 m².
-            this.area = area* 304.8 * 304.8 / 1000000;
+            this.area = area * MmInFoot * MmInFoot / SquareMmInSquareMetre;
             this.name = name;
             this.phase = phase;
             this.categoryName = categoryName;
             this.elType = elType;
             this.section = section;
         }
+
+        /// <summary>
+        /// Записывает данные помещения в параметры элемента отделки.
+        /// Вызывается внутри открытой транзакции
+        /// </summary>
+        /// <param name="numberParam">Имя текстового параметра для номера помещения</param>
+        /// <param name="nameParam">Имя текстового параметра для имени помещения</param>
+        /// <param name="areaParam">Имя параметра типа «Площадь» для площади помещения</param>
+        /// <param name="sectionParam">Имя текстового параметра для секции</param>
+        /// <returns>Имена параметров, которые не удалось записать</returns>
+        public List<string> WriteRoomData(string numberParam, string nameParam, string areaParam, string sectionParam)
+        {
+            List<string> skipped = new List<string>();
+            WriteText(numberParam, numberRoom, skipped);
+            WriteText(nameParam, name, skipped);
+            // Revit ожидает площадь в квадратных футах, а не в м²
+            Parameter areaTarget = FindWritable(areaParam, StorageType.Double);
+            if (areaTarget == null || !areaTarget.Set(areaInternal))
+                skipped.Add(areaParam);
+            WriteText(sectionParam, section, skipped);
+            return skipped;
+        }
+
+        private void WriteText(string paramName, string value, List<string> skipped)
+        {
+            // Пустое значение стирает текст, оставшийся от прежней записи
+            Parameter target = FindWritable(paramName, StorageType.String);
+            if (target == null || !target.Set(value ?? string.Empty))
+                skipped.Add(paramName);
+        }
+
+        private Parameter FindWritable(string paramName, StorageType storage)
+        {
+            Parameter param = el.LookupParameter(paramName);
+            return param != null && !param.IsReadOnly && param.StorageType == storage ? param : null;
+        }
     }
 }
